Picking a servant in ServantPackWindow is hard to follow. The handler reads its opening arguments by bare position, repeats the same double casts at each use and looks up the picked servant again in every branch. Nothing there says that the second argument is a recruit column for one job and a building for another, and the class comment blurs this too. Make the handler read in terms of the job, slot and index the window is opened with, and have the comment say what each means for the hegemony defence. Every pick must do exactly what it does today.

The selection handler takes the first entry of requestDataArray as a MESSAGE_TYPE and then walks an if/else chain over three values. NONE opens ServantInfoWindow, RECRUIT_SOUL_WINDOW raises RECRUIT_SOUL_SET_POS, and HEGEMONEY_DEFEND_WINDOW raises HEGEMONY_DEFEND_HERO_ADD. Each branch fetches m_Servants[index] for itself, and the two event branches dig their extra values out of the array with a cast to int followed by a cast to sbyte. The behaviour is sound; what is poor is that the meaning of each position lives only in the class comment, while the code shows the numbers 0, 1 and 2.

That matters most for position 1. The recruit job uses it as the seek column, whereas the defence job uses it as the building, with position 2 as the place within that building. The class comment names the arguments slot and index, then says the servant is set to defend "the building and its slot", which reads as though slot were the place and not the building. Anyone adding another job has to work the mapping out again from the event arguments, and swapping the two numbers would still compile.

I want one name per opening argument, matching the words the comment already uses, so I put three small private properties beside the servant list: OpenerJob, OpenerSlot and OpenerIndex. Each owns its position and its cast. The double cast has to stay as it is: callers pass a boxed int, which must be unboxed as int before it is narrowed, and the events receive sbyte values today. Giving the two numeric properties the type sbyte keeps the argument types passed to RaiseEvent the same, which is important because a listener probably unpacks them by exact type.

I could read all the arguments into locals at the top of the handler, but then a plain pick would touch the slot and index that it has no use for, and an opener passing only a job would start to fail. Fields filled when the window opens would add state that has to be kept in step with requestDataArray. Properties are evaluated only where they are used, so each job still reads just the entries it reads now. With the values named, the chain becomes a switch on the job over a single servant local, and the three outcomes sit side by side at the same depth.

Take the opening used for the hegemony defence: HEGEMONEY_DEFEND_WINDOW, the int value of HegemonyBuildingType.SHUAIYIN, and an index of, say, 2. At present the event carries -1, -1, that building value as an sbyte, 2 and the servant's guid_. Afterwards OpenerSlot yields the same building value and OpenerIndex yields 2, so the event carries the same five values in the same order. For an opening with NONE, -1, -1, both forms show ServantInfoWindow with the servant, 0 and 0, and neither looks at the -1 entries.

A job outside these three falls through silently today, and a switch without a default does the same, so I leave the default out. There is one fine difference: the servant is now looked up before the job is examined, so an out-of-range index would throw even for an unhandled job. The index probably always comes from a row of the list, and the three handled jobs already throw on a bad one, so I accept that for the sake of a single lookup.

Tests should pin each of the three jobs: the window or event raised, the order of its arguments, and the fact that slot and index arrive as sbyte. A defence case with different slot and index values is the valuable one, since it catches a swap. It is also worth checking that a NONE request holding only the job still opens the information window, and that an unhandled job with a valid row does nothing.

@@ -12,7 +12,8 @@
     /// with (MESSAGE_TYPE, slot, index, EXE_TYPE); a pick with no job (NONE) shows the servant's
     /// information (ServantInfoWindow); a pick for the recruit panel
     /// (RECRUIT_SOUL_WINDOW) places the servant in the seek column named by slot; one for the
-    /// hegemony's defence (HEGEMONEY_DEFEND_WINDOW) sets it to defend the building and its slot.
+    /// hegemony's defence (HEGEMONEY_DEFEND_WINDOW) sets it to defend the building named by slot,
+    /// at the place named by index.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/ServantPackWindow")]
     public sealed class ServantPackWindow : UIWindow
@@ -21,6 +22,24 @@
         private UIListView listView = null;
 
         private List<ServantItemData> m_Servants = new List<ServantItemData>();
+
+        /// <summary>The job a servant is picked for; NONE only shows its information.</summary>
+        private MESSAGE_TYPE OpenerJob
+        {
+            get { return (MESSAGE_TYPE)requestDataArray[0]; }
+        }
+
+        /// <summary>The seek column when recruiting, the building when defending.</summary>
+        private sbyte OpenerSlot
+        {
+            get { return (sbyte)(int)requestDataArray[1]; }
+        }
+
+        /// <summary>The place within the building when defending.</summary>
+        private sbyte OpenerIndex
+        {
+            get { return (sbyte)(int)requestDataArray[2]; }
+        }
 
         protected override bool OnInitialized()
         {
@@ -47,18 +66,18 @@
 
         private void OnSelectServant(GameObject go, int index)
         {
-            MESSAGE_TYPE type = (MESSAGE_TYPE)requestDataArray[0];
-            if (type == MESSAGE_TYPE.NONE)
+            ServantItemData servant = m_Servants[index];
+            switch (OpenerJob)
             {
-                UIManager.Show<ServantInfoWindow>(m_Servants[index], 0, 0);
-            }
-            else if (type == MESSAGE_TYPE.RECRUIT_SOUL_WINDOW)
-            {
-                UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.RECRUIT_SOUL_SET_POS, (sbyte)(int)requestDataArray[1], m_Servants[index].guid_);
-            }
-            else if (type == MESSAGE_TYPE.HEGEMONEY_DEFEND_WINDOW)
-            {
-                UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.HEGEMONY_DEFEND_HERO_ADD, (sbyte)(-1), (sbyte)(-1), (sbyte)(int)requestDataArray[1], (sbyte)(int)requestDataArray[2], m_Servants[index].guid_);
+                case MESSAGE_TYPE.NONE:
+                    UIManager.Show<ServantInfoWindow>(servant, 0, 0);
+                    break;
+                case MESSAGE_TYPE.RECRUIT_SOUL_WINDOW:
+                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.RECRUIT_SOUL_SET_POS, OpenerSlot, servant.guid_);
+                    break;
+                case MESSAGE_TYPE.HEGEMONEY_DEFEND_WINDOW:
+                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.HEGEMONY_DEFEND_HERO_ADD, (sbyte)(-1), (sbyte)(-1), OpenerSlot, OpenerIndex, servant.guid_);
+                    break;
             }
         }
     }
